Circle-shaped parts are measured and set up wrongly. A point exactly on the centre of a circle gives a not-a-number distance instead of zero, which spoils any comparison made with it. The editor command that generates bounds also takes the circle's radius from the right-hand extent alone, so an off-centre or tall part gets a circle that is too small, or even a negative radius. Points inside a circle, centre included, should measure zero. A generated circle should reach the farthest side of the artwork, with its stored offsets describing the square around it. Box parts must behave as now.

Both faults come from the same shape. A circle part keeps its radius in BoundsMax.x, and two pieces of code treat that number, or the distance compared with it, too casually. One is the circle branch of DistanceFromBounds, the other is the generation of the offsets from the renderer bounds. I take them together because a part needs both a sane radius and a sane measurement before its hit shape can be trusted.

In DistanceFromBounds the branch multiplies d by 1.0f / m times the clamped excess over the radius. The comment says the clamp makes the result the zero vector inside the circle, and that holds everywhere except the centre. Take radius 1 and a point equal to Position2: m is 0, so 1.0f / m is infinity, the clamp gives 0, and infinity times 0 is NaN. The returned vector is NaN on both axes. Ordinary comparisons with NaN are false, so a check such as "distance below some tolerance" would fail at the most certain hit there is.

The cure is to settle the inside case before dividing. If m is no greater than the radius, the answer is Vector2.zero, and only points outside reach the division. I compare against the radius clamped to at least 0, because a negative radius typed in by hand would otherwise let m equal to 0 slip through and divide again. With that, the centre always gives zero. For a point at offset (3, 0) and radius 1 the outside formula still gives 1/3 times 2 times 3, a length of 2, as it does today. On the rim both forms give zero.

Adding a small epsilon to m would also avoid the division by zero, but it would bend every outside result slightly. The early return leaves those results alone and says plainly what inside means.

Generation has a different cause. It stores b.min - p and b.max - p whatever the shape is, which is right for a box. For a circle it means the radius is just how far the artwork reaches to the right of the transform. Suppose the transform is at (5, 5) and the renderer bounds run from (3, 4) to (6, 7). The offsets are (-2, -1) and (1, 2), so the radius becomes 1 although the artwork reaches 2 to the left and 2 upwards. If the artwork lies wholly to the left, with offsets (-3, -1) and (-1, 1), the radius is -1.

For circles I take the largest of the four reaches: left, right, down and up. The first example then gives 2 and the second gives 3. Because the minimum never exceeds the maximum on an axis, the larger of -min and max cannot be negative, so no absolute value is needed. I considered the distance to the farthest corner, but a round wheel with a centred pivot and half-width 1 would then get about 1.41. The farthest side gives exactly 1, which is also what it gets today. With an off-centre pivot the corners of the artwork can still fall outside the circle, and I accept that.

I store the result as a square, (-reach, -reach) to (reach, reach), instead of changing BoundsMax.x alone. Otherwise the other three numbers would describe the artwork while one described the circle, and anything reading HitBounds on a circle part would get a lopsided box. The cost is that someone who generates as a circle and then switches to a box has to generate again, so the field comment says so. CarPart and InteriorPart both derive from BasePart and need no change for this. Offsets already saved on existing parts stay as they are until the command is run on them again.

A test should pin the zero vector at the centre, inside and on the rim, the length of 2 for the outside example, and zero at the centre with a negative radius. For generation it should check the (5, 5) example in both modes: (-2, -2) and (2, 2) as a circle, (-2, -1) and (1, 2) as a box. The left-lying artwork deserves a case too, since it is the one that yields a negative radius now.

@@ -1,8 +1,9 @@
 /*
  * Pooled scene object with a hit shape: either an axis-aligned box kept as offsets from the
  * object's position, or a circle whose radius is BoundsMax.x. DistanceFromBounds measures a point
- * against that shape, and the debug draw methods show it. The editor context commands fill the box
- * offsets from the renderer bounds of the object and its children. Spawn activates the object, and
+ * against that shape, and the debug draw methods show it. The editor context commands fill the
+ * offsets from the renderer bounds of the object and its children: a box part gets those bounds,
+ * a circle part gets a radius that reaches their farthest side. Spawn activates the object, and
  * DeSpawn detaches it from its parent before handing it back to the pool.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
         /// <summary>
         /// These are offsets from Position2, not world coordinates. HitBounds adds the current
         /// position each time it is read, so the box moves with the object.
+        /// For a circle, BoundsMax.x is the radius, and the generated offsets are the square around
+        /// that circle. Generate the bounds again after switching BoundsType between the two
+        /// shapes.
         /// </summary>
         public Vector2 BoundsMin;
         public Vector2 BoundsMax;
@@ -65,10 +69,16 @@
             {
                 var d = point - Position2;
                 var m = d.Magnitude();
+                // Inside the circle or on its rim the distance is zero. This also covers the center
+                // itself, where m is 0 and the division below would give NaN. The radius is clamped
+                // so that a negative one cannot let the center through.
+                if (m <= Rapid.Mathr.Max(this.Radius, 0.0f))
+                {
+                    return Vector2.zero;
+                }
                 // Shortens the center offset to the part that lies outside the radius. Example:
                 // radius 1 and a point 3 units away gives d scaled by 1/3*2, so the length is 2.
-                // Inside the circle Max clamps to 0, so the result is the zero vector.
-                return d * (1.0f / m * Rapid.Mathr.Max(m - this.Radius, 0.0f));
+                return d * (1.0f / m * (m - this.Radius));
             }
             return new Vector2(float.MaxValue, float.MaxValue);
         }
@@ -116,8 +126,21 @@
             // Turns world-space renderer bounds into offsets from the transform position, which
             // matches how HitBounds adds Position2 back. The z component is dropped when assigning
             // to Vector2.
-            BoundsMin = b.min - p;
-            BoundsMax = b.max - p;
+            Vector2 min = b.min - p;
+            Vector2 max = b.max - p;
+            if (BoundsType == HitType.Circle)
+            {
+                // The circle is centered on the transform, so its radius has to reach the farthest
+                // of the four sides, not just the right one. Example: offsets (-2,-1) and (1,2)
+                // give a radius of 2. Since min never exceeds max, the result is never negative.
+                var reach = Rapid.Mathr.Max(
+                    Rapid.Mathr.Max(-min.x, max.x),
+                    Rapid.Mathr.Max(-min.y, max.y));
+                min = new Vector2(-reach, -reach);
+                max = new Vector2(reach, reach);
+            }
+            BoundsMin = min;
+            BoundsMax = max;
         }
 
         public void DebugDrawBounds(Color c)
